A CacheDataMaker can be built with any subset of its four callbacks, and a request whose callback was not supplied returns null. A callback that runs and finds nothing can return null as well, so whoever holds a maker cannot tell "this cache cannot deliver data in that form" from "there is no data". Let a maker say up front which of the four forms it can deliver, and answer for one form or several together, without running any callback. Existing construction and every existing request must keep behaving exactly as now.

CacheDataMaker takes an item and up to four callbacks: one for the plain data, one for data by type, one for an index range and one for a part. The constructor treats each as optional. It tests each argument for null, copies the ones that are there into private fields, and leaves the others null so that the matching getter returns null. That contract is deliberate, and the comment above the assignments says so.

The trouble is that null carries two meanings. GetTypeData returns whatever _getTypeData returns when the field is set, and nothing restricts that result, so a callback that finds no data may well return null. A caller holding only the result cannot separate that from a maker that was never given the callback. The first case probably calls for loading the data afresh; the second calls for asking in another form. The information exists at construction time, but it ends up in private fields and no public member passes it on.

Take a maker built with a gData callback and null for the other three. Today GetTypeData(typeof(string)) on it gives null. Take a second maker built with gData and a gTypeData that returns null for this item. The same call gives null again. The two makers are different in kind, yet from the outside they look identical.

This matters because callers do not normally build the maker themselves. CacheManager hands one back from its GetEx methods, one of which also takes fromIndex and itemsCount, and the individual managers construct makers with their own callbacks. The memory-based manager supplies all four. Whether every other manager does is something I would still check, but the constructor plainly allows for gaps, so the class should be able to describe them.

I want a small flags enum, DataForms, with one bit per callback: Data is 1, TypeData is 2, IndexData is 4, PartData is 8, and None is 0. A read-only SupportedForms property returns the combination for a given maker, and Supports takes one form or several and answers yes only if all of them are there. I nest the enum inside the class because it describes this class's four callbacks and nothing else, and nesting keeps a rather general name out of the shared namespace.

Four separate boolean properties would also do the job, but a caller that needs both typed and indexed access would have to combine them by hand, and passing the whole answer on would take four values. Throwing from a getter whose callback is missing would remove the ambiguity too, but it would break callers that rely on null today, and the header comment promises null. Getters with a success flag would have to be added four times, and they would only answer after the request is made, possibly after an expensive callback has run. A question that can be asked beforehand and costs nothing is the better fit.

For the state itself I set the bit in the same branch that stores the delegate. The alternative is to work the flags out from the four delegate fields each time the property is read. That saves a field, but it repeats the four null tests in a second place, and a later fifth callback could easily be added to one and forgotten in the other. With the bit recorded next to the assignment, the two facts are written together. The field starts as DataForms.None, and its initializer runs before the constructor body, so the bits accumulate correctly.

With this in place the first example maker has SupportedForms equal to Data, value 1. Supports(DataForms.TypeData) computes 1 and 2, which is 0, not 2, so it is false. The second maker holds 1 and 2 together, value 3, and the same question gives 2, so it is true. GetTypeData still returns null for both, but the caller now knows which null it has. Asking the second maker for TypeData and IndexData together, value 6, leaves 2, which is not 6, so the answer is false: partial support does not count as support.

Two edge cases need a stated answer. Supports(DataForms.None) is always true, even for a maker with no callbacks, because the question asks for nothing; special-casing it to false would make the method harder to explain. A value with a bit outside the four, such as 16, is false on every maker, since no branch ever sets that bit.

Support also has to stay separate from the state of the item. A maker may be given a null item together with working callbacks, and GetData passes that item on as it is. An item may also be deleted. Neither changes which callbacks were supplied, so SupportedForms ignores both, and its comment says so. Folding deletion in would make the value change over the life of the maker and blur two questions, one of which the class already answers through DataDeleted. A caller that cares about both can ask both.

The comments have to follow. The header lists what the class reports and would be incomplete without the new answer. The getters are where someone meets a null result, so each of them should say that null alone does not prove that support is missing and point to the place that settles it. GetTypeData and GetPartData have no summary at present, so they get a short one. The constructor signature, the delegate copying and the getter signatures all stay, so code that builds makers and requests data compiles and runs as before.

A test should build makers with no callbacks, with each callback alone, and with all four, and expect SupportedForms values of 0, then 1, 2, 4 and 8, then 15. It should pin the all-or-nothing rule of Supports with a mixed combination, and the None case on an empty maker. It should also check that reading either member never invokes a callback, and that a maker with a null item still reports its forms. Finally, a callback that returns null and a callback that is absent should both still give null from the getter while Supports gives different answers.

@@ -1,8 +1,8 @@
 /*
  * Binds one cache item to up to four optional data-producing callbacks and forwards each request
  * to the matching one, passing the item as the first argument. A request whose callback was not
- * supplied returns null. It also reports whether the item is deleted and whether it matches a
- * given identity.
+ * supplied returns null. It also reports which callbacks were supplied, whether the item is
+ * deleted and whether it matches a given identity.
  */
 using System;
 
@@ -10,7 +10,26 @@
 {
     public class CacheDataMaker
     {
+        /// <summary>
+        /// The forms in which a maker can deliver the data of its item, one per callback.
+        /// </summary>
+        [Flags]
+        public enum DataForms
+        {
+            None = 0,
+
+            /// <summary>Delivered by GetData.</summary>
+            Data = 1,
+            /// <summary>Delivered by GetTypeData.</summary>
+            TypeData = 2,
+            /// <summary>Delivered by GetIndexData.</summary>
+            IndexData = 4,
+            /// <summary>Delivered by GetPartData.</summary>
+            PartData = 8
+        }
+
         private CacheItem _item = null;
+        private DataForms _supportedForms = DataForms.None;
 
         private GetData _getData = null;
         private GetTypeData _getTypeData = null;
@@ -21,19 +40,31 @@
         {
             _item = item;
 
-            // Each supplied callback is copied into a new delegate of the same type; absent ones
-            // stay null so the getters return null.
+            // Each supplied callback is copied into a new delegate of the same type and its form is
+            // recorded as supported; absent ones stay null so the getters return null.
             if (gData != null)
+            {
                 _getData = new GetData(gData);
+                _supportedForms |= DataForms.Data;
+            }
 
             if (gTypeData != null)
+            {
                 _getTypeData = new GetTypeData(gTypeData);
+                _supportedForms |= DataForms.TypeData;
+            }
 
             if (gIndexData != null)
+            {
                 _getIndexData = new GetIndexData(gIndexData);
+                _supportedForms |= DataForms.IndexData;
+            }
 
             if (gPData != null)
+            {
                 _getPartData = new GetPartData(gPData);
+                _supportedForms |= DataForms.PartData;
+            }
         }
 
         /// <summary>
@@ -48,6 +79,27 @@
                 else
                     return _item.DataDeleted;
             }
+        }
+
+        /// <summary>
+        /// The forms whose callback was supplied. This is settled in the constructor and says
+        /// nothing about the item, which may still be null or deleted.
+        /// </summary>
+        public DataForms SupportedForms
+        {
+            get
+            {
+                return _supportedForms;
+            }
+        }
+
+        /// <summary>
+        /// True only when every form in the given combination has a callback. DataForms.None asks
+        /// for nothing and is always supported. No callback is run.
+        /// </summary>
+        public bool Supports(DataForms forms)
+        {
+            return (_supportedForms & forms) == forms;
         }
 
         /// <summary>
@@ -75,7 +127,8 @@
         }
 
         /// <summary>
-        /// The item is passed as it is, even when it is null.
+        /// The item is passed as it is, even when it is null. A null result can come from the
+        /// callback or from its absence; Supports(DataForms.Data) tells the two apart.
         /// </summary>
         public object GetData()
         {
@@ -85,6 +138,9 @@
                 return null;
         }
 
+        /// <summary>
+        /// Null alone does not mean the callback is absent; see Supports(DataForms.TypeData).
+        /// </summary>
         public object GetTypeData(Type typeInstance)
         {
             if (_getTypeData != null)
@@ -94,7 +150,8 @@
         }
 
         /// <summary>
-        /// fromIndex and itemsCount go to the callback unchecked.
+        /// fromIndex and itemsCount go to the callback unchecked. Null alone does not mean the
+        /// callback is absent; see Supports(DataForms.IndexData).
         /// </summary>
         public object GetIndexData(int fromIndex, int itemsCount, Type typeInstance)
         {
@@ -104,6 +161,9 @@
                 return null;
         }
 
+        /// <summary>
+        /// Null alone does not mean the callback is absent; see Supports(DataForms.PartData).
+        /// </summary>
         public object GetPartData()
         {
             if (_getPartData != null)
